A protocol command can only be created from raw bytes, yet the HL7 and POCT1-A2 code sends text messages. Each of those callers picks the encoding itself, while the command separately assumes UTF-8 when it turns multi-byte data back into a string. Nothing ties the two choices together. There is also no dependable way to get a command's text back, because a one-byte command is shown as a control character name. Please let callers create a command directly from text and read that text back exactly, whatever its length. Existing commands and their string form must stay as they are.

The only way to fill a ProtocolCommand with chosen content is the constructor that takes a ReadOnlyMemory of bytes and stores it in DataToSend. That suits a control byte, but a text message has to be encoded before it gets there. The HL7 message classes and the POCT1-A2 protocol each do this with Encoding.UTF8.GetBytes at the point where they build the command. ToString then makes the same choice on its own: when DataToSend.Length is greater than 1 it decodes with System.Text.Encoding.UTF8. The two sides agree only because everybody happens to write UTF-8.

Reading is the weaker half. ToString is meant for display, and its summary says so: multi-byte commands are decoded, single bytes are named by control character. That split on length is sensible for a handshake byte, but it means ToString cannot serve as the way to recover a message. A test or a trace that wants the content of a command has to decode DataToSend by hand and choose the encoding yet again.

I want the encoding decided once, inside the struct. A private static TextEncoding field holds UTF-8, a static FromText encodes with it, and an instance GetText decodes with it. ToString keeps its branch for longer data but calls GetText there, so the display form and the text accessor cannot drift apart. The initialiser of a static field runs before the body of a static constructor, so the field is ready whenever the type is used.

A constructor overload taking a string is the obvious alternative, and I prefer the named factory. In new ProtocolCommand("ACK") it would be easy to expect the acknowledge byte, whereas FromText("ACK") says plainly that three letters are sent. I also leave out an encoding parameter. The struct carries only bytes, so a command written in another encoding would be decoded wrongly by GetText and ToString unless the encoding were stored as well, which is a larger design. The byte constructor remains for anyone who needs different bytes.

Take the text "MSH|". Today a caller encodes it to 0x4D 0x53 0x48 0x7C and passes the array in; the length is 4, so ToString decodes it to "MSH|". With FromText the bytes are the same four, and both GetText and ToString give "MSH|". Now take "A", which is the single byte 0x41. Its length is not greater than 1, so ToString goes on to the switch over the first byte and probably returns some fallback wording, certainly not a decoded letter. GetText has no such branch and returns "A", while ToString for that command is left alone.

Empty text needs no special case. Encoding it gives a zero-length array, so the command has no data, just as the default value does, and decoding an empty span gives an empty string. Null is passed straight to GetBytes, which throws ArgumentNullException, and I record that in the documentation. Text with unpaired surrogates does not survive the trip, because the standard UTF-8 encoder substitutes a replacement character; that already happens to callers who encode for themselves. GetBytes writes no byte order mark, so the wire content matches what callers produce now.

One existing property deserves a mention. The comment on the default value says it compares equal to commands by their first byte, so a text that begins with the NUL character would look like no command at all. The same holds for bytes passed to the constructor today, and changing equality would reach into every place that checks for an empty output. I leave it alone.

Tests should pin FromText producing the same bytes as Encoding.UTF8.GetBytes for ASCII and for "é", which becomes 0xC3 0xA9, then GetText returning the original for empty, one-character and longer input. They should also pin ToString: still the decoded text for longer data, still the control name for ACK. Existing callers keep compiling because the constructor is unchanged, and they can move to FromText at their own pace.

@@ -9,6 +9,11 @@
     /// Command data
     /// </summary>
     public readonly ReadOnlyMemory<byte> DataToSend;
+
+    /// <summary>
+    /// Encoding of text commands, used both to write and to read them
+    /// </summary>
+    private static readonly System.Text.Encoding TextEncoding = System.Text.Encoding.UTF8;
 
     /// <summary>
     /// The default value has empty data, so it compares equal to any command whose first byte is
@@ -64,6 +69,22 @@
     {
         DataToSend = dataToSend;
     }
+
+    /// <summary>
+    /// Create a command that sends the given text encoded as UTF-8, without byte order mark.
+    /// </summary>
+    /// <remarks>
+    /// The text is sent as it is: no framing is added, and control character names such as "ACK"
+    /// are sent as letters. Empty text gives a command without data.
+    /// </remarks>
+    /// <param name="text">Message text to send</param>
+    /// <returns>Command holding the encoded text</returns>
+    /// <exception cref="ArgumentNullException">When <paramref name="text"/> is null</exception>
+    public static ProtocolCommand FromText(string text)
+    {
+        byte[] encodedText = TextEncoding.GetBytes(text);
+        return new ProtocolCommand(encodedText);
+    }
     
 
     /// <summary>
@@ -113,7 +134,18 @@
     public bool Equals(ProtocolCommand other) => FirstOrZero == other.FirstOrZero;
 
     /// <summary>
+    /// Decode the command data as UTF-8 text, whatever its length.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="ToString"/>, a single byte is decoded as well and not replaced by a name,
+    /// so text given to <see cref="FromText"/> can be read back.
+    /// </remarks>
+    /// <returns>Decoded text, empty if there is no bytes on command</returns>
+    public string GetText() => TextEncoding.GetString(DataToSend.Span);
+
+    /// <summary>
     /// Multi-byte commands are decoded as UTF-8 text; single bytes are named by control character.
+    /// Meant for display, use <see cref="GetText"/> to read the text of a command.
     /// </summary>
     public override string ToString()
     {
@@ -124,7 +156,7 @@
 
         if (DataToSend.Length > 1)
         {
-            return System.Text.Encoding.UTF8.GetString(DataToSend.Span);
+            return GetText();
         }
 
         return DataToSend.Span[0] switch
